Calling disconnect and then connect straight away is unreliable. The old link still counts as open until its background reader notices the close, so connect usually returns false and the player stays offline unless someone retries later. Disconnecting should take effect by the time the call returns: a new connect is accepted at once, and anything sent in between goes nowhere quietly. Each link must still report its end exactly once, as connected_fail if it never opened and disconnected otherwise. Nothing from an ended link may reach the callbacks after that report, so it cannot mix with the next link.

The trouble starts in disconnect. It copies client into a local and closes it, and that is all it does. The client field keeps pointing at the closed TcpClient. The only place that sets it back to null is Drop, and only the worker calls Drop, after its pending read or connect has thrown. Between the close and that moment the service holds a dead link that it still treats as the current one.

The comment on connect says it returns false when a link is already open or being opened, and client is what it goes by. So a caller that disconnects and reconnects in the same frame is racing a thread-pool task. If the worker has not yet woken from its read, connect returns false and no attempt is started. The network manager stores that result in m_IsConnectWaiting, so a false there probably means that it simply isn't waiting for anything, and the player sits without a connection.

Take an open link where the main thread calls disconnect() and then connect("name", 9000). Under the present lines client is non-null when disconnect returns, so connect most likely gives false. A moment later the worker queues disconnected, and that is the last event anyone hears. With the new behaviour client is null when disconnect returns, connect gives true, and the callbacks see disconnected for the old link followed by connected or connected_fail for the new one.

The smallest idea is to null client inside disconnect and leave the rest. That fixes the return value but breaks something else. Drop queues its event whether or not the client it was given is still the current one, so the old worker could deliver its disconnected after the new link has already reported connected. The caller would then believe the new link is down while it is up. The same goes for a packet: the read loop queues each frame without asking whose it is.

So ending a link has to be one step that frees the fields and queues the closing event together, under the lock on received. Once that step has run, the old worker must not be able to add anything. I make Drop that step, let both the worker and disconnect call it, and have it return without queuing when client is no longer c. Whichever thread takes the lock first reports the end, and the other finds nothing left to do. That gives exactly one closing event per link.

I considered tagging every queued item with its client and filtering when the queue is drained. That would also throw away packets that were queued before disconnect was called, and those are delivered today. Checking ownership at the moment of queuing keeps them: they are already ahead of the closing event, in the order they arrived, and only what comes in after the end is refused. It also leaves the draining side alone.

Waiting in disconnect for the worker to finish is the other obvious route, and I don't want it. It would block the main thread on a task that may be in the middle of a connect, and it would lean on how quickly a close interrupts a pending operation. With the closing event queued by disconnect itself, neither the report nor the next connect depends on when the old task wakes up.

Drop currently takes the event from its caller: connected_fail from the connect path, disconnected from the read path. disconnect doesn't know which applies, because it can be called in either phase. Today closing during an attempt makes ConnectAsync throw, and the result is connected_fail, which I want to preserve. The stream field already separates the two phases, being null until the connect succeeds, so Drop can choose the event from it and the parameter goes away.

For that choice to be safe, stream and the connected event must change together. Right now stream is assigned first and connected is queued a few lines later, outside any shared lock. If disconnect ran in that gap with the new Drop, it would queue disconnected, and connected would follow it from a dead link. I therefore put both into a small helper, Opened, which takes the lock, checks that c is still current, sets stream and queues connected. If the link has been ended meanwhile it returns false and the task stops, because the closing event is already in the queue. GetStream can still throw if the client was closed first, and that lands in the same catch as before, where Drop finds nothing to report.

The read loop needs the same check. Suppose frames A and B arrive, A is queued, and the worker has just finished reading B when the main thread calls disconnect. Under the present lines B is queued and then disconnected. If only the fields were freed early, the order could become A, disconnected, B, with B possibly landing while the next link is opening. With the check in Enqueue the callbacks get A and then disconnected, and B is let go. If B was queued before disconnect took the lock, they get A, B, disconnected, as they do now.

Closing the TcpClient stays outside the lock, as it is in Drop today, so the worker is never held up behind a socket close. Closing first does mean that the worker may wake and enter Drop before disconnect reaches the lock. That is harmless: the event it picks is the same, since stream has the same value for either thread, and disconnect still cannot return until the fields have been cleared. A second disconnect finds client null and does nothing, so it cannot produce a second event.

Callers will notice a few things. connect succeeds right after disconnect. The closing event is in the queue when disconnect returns, so it may arrive a little earlier than it used to. stream is also null from that point, so a send in between has nothing to write to, where today it could try the closed stream. And if a caller reconnects in the same frame, the old link's disconnected is delivered after connect has returned true. The order is right, but how the manager treats a disconnected that arrives while m_IsConnectWaiting is true still has to be checked.

The comments need to follow. The opening one says that the worker puts events into the queue, and disconnect now does so too. The field comments should state that client and stream are written under the queue's lock, because the ownership check relies on it. The one at the end of the read loop says that every exception ends in a disconnected event, which is no longer true when disconnect got there first.

A test with a local listener should pin down four things. disconnect followed at once by connect returns true, and the callbacks see disconnected before the new connected. An open link that is closed yields exactly one disconnected, including when disconnect is called twice. disconnect during an attempt that has not completed yields one connected_fail and no connected. With the server sending steadily, no packet of the old link arrives after its disconnected. The last one depends on timing, so it is worth repeating the cycle many times.

@@ -1,9 +1,11 @@
 /*
  * Opens a TcpClient on a thread-pool task that, once connected, keeps reading frames on the same
  * task until the link fails or is closed. Each frame is CPacket.HEADERSIZE header bytes, whose
- * first two give the body length, followed by that body. The worker puts packets and NETWORK_EVENT
- * values into one locked queue, and Update drains it on the main thread into the two callbacks, in
- * arrival order. Sending writes straight to the stream from the caller's thread.
+ * first two give the body length, followed by that body. Packets and NETWORK_EVENT values go into
+ * one locked queue, and Update drains it on the main thread into the two callbacks, in arrival
+ * order. A link is over as soon as it fails or disconnect is called: its closing event is queued
+ * then, once, and nothing its worker still holds is queued after it. Sending writes straight to
+ * the stream from the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,24 @@
         public StatusChangedHandler appcallback_on_status_changed;
         public MessageHandler appcallback_on_message;
 
+        /// <summary>
+        /// The current link, from connect until Drop; null when there is none. Like stream, it is
+        /// written only under the lock on received, so a worker holding that lock can tell whether
+        /// its own link is still the current one.
+        /// </summary>
         private TcpClient client = null;
+        /// <summary>Set once the current link is open; null while it is still connecting.</summary>
         private NetworkStream stream = null;
         /// <summary>
         /// Holds both CPackets and boxed NETWORK_EVENT values; every access locks on the queue
-        /// itself.
+        /// itself. The same lock guards client and stream.
         /// </summary>
         private readonly Queue<object> received = new Queue<object>();
 
-        /// <summary>Starts connecting; false when a link is already open or being opened.</summary>
+        /// <summary>
+        /// Starts connecting; false when a link is already open or being opened. A link ended by
+        /// disconnect no longer counts, even if its worker is still winding down.
+        /// </summary>
         public bool connect(string host, int port)
         {
             // client stays set from here until Drop clears it, so connect returns false both while
@@ -51,24 +62,23 @@
                 host = host.Substring(0, colon);
             }
             // The local c lets the task and Drop tell their own client apart from any later one.
-            TcpClient c = client = new TcpClient();
+            TcpClient c = new TcpClient();
+            lock (received) client = c;
             Task.Run(async () =>
             {
                 try
                 {
                     await c.ConnectAsync(host, port);
-                    // stream is set only after the connect succeeds; send before then writes
-                    // nothing.
-                    stream = c.GetStream();
+                    // False when disconnect ended this link in the meantime; its closing event is
+                    // queued already.
+                    if (!Opened(c, c.GetStream()))
+                        return;
                 }
                 catch (Exception)
                 {
-                    Drop(c, NETWORK_EVENT.connected_fail);
+                    Drop(c);
                     return;
                 }
-                // Queued before the read loop starts, so Update reports connected ahead of any
-                // packet.
-                Enqueue(NETWORK_EVENT.connected);
                 Read(c);
             });
             return true;
@@ -89,30 +99,67 @@
                     byte[] buffer = new byte[BitConverter.ToUInt16(head, 0) + CPacket.HEADERSIZE];
                     Buffer.BlockCopy(head, 0, buffer, 0, head.Length);
                     s.ReadExactly(buffer, head.Length, buffer.Length - head.Length);
-                    Enqueue(new CPacket(buffer));
+                    // A frame read just as disconnect ended this link must not follow the closing
+                    // event, so it is let go.
+                    if (!Enqueue(c, new CPacket(buffer)))
+                        return;
                 }
             }
             catch (Exception) { }
-            // Any exception, including the one raised when disconnect closes the client, ends here
-            // with a disconnected event.
-            Drop(c, NETWORK_EVENT.disconnected);
-        }
-
-        private void Drop(TcpClient c, NETWORK_EVENT ev)
+            // Any exception, including the one raised when disconnect closes the client, ends
+            // here; Drop queues the closing event unless disconnect has done so already.
+            Drop(c);
+        }
+
+        /// <summary>
+        /// Marks c as open; false when it is no longer the current link. send writes nothing before
+        /// this, and connected is queued here, ahead of any packet.
+        /// </summary>
+        private bool Opened(TcpClient c, NetworkStream s)
+        {
+            lock (received)
+            {
+                if (client != c)
+                    return false;
+                // Set together with the event, so Drop can tell from stream what was reported.
+                stream = s;
+                received.Enqueue(NETWORK_EVENT.connected);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes c and, if it is still the current link, frees the fields for the next connect and
+        /// queues the closing event.
+        /// </summary>
+        private void Drop(TcpClient c)
         {
             c.Close();
             lock (received)
             {
-                // Fields are cleared only when they still belong to c, so dropping an old client
-                // never clears a newer one; the event is queued either way.
-                if (client == c) { client = null; stream = null; }
+                // The worker and disconnect can both get here for one link; the first reports its
+                // end, and the second must not touch a newer link.
+                if (client != c)
+                    return;
+                NETWORK_EVENT ev = stream != null
+                    ? NETWORK_EVENT.disconnected
+                    : NETWORK_EVENT.connected_fail;
+                client = null;
+                stream = null;
                 received.Enqueue(ev);
             }
         }
 
-        private void Enqueue(object o)
-        {
-            lock (received) received.Enqueue(o);
+        /// <summary>Queues o for c; false, queuing nothing, when c is not the current link.</summary>
+        private bool Enqueue(TcpClient c, object o)
+        {
+            lock (received)
+            {
+                if (client != c)
+                    return false;
+                received.Enqueue(o);
+                return true;
+            }
         }
 
         public void send(CPacket msg)
@@ -130,11 +177,16 @@
             msg.Dispose();
         }
 
+        /// <summary>
+        /// Ends the current link, open or still being opened. Its closing event is queued by the
+        /// time this returns, and connect can be called again straight away.
+        /// </summary>
         public void disconnect()
         {
-            TcpClient c = client;
+            TcpClient c;
+            lock (received) c = client;
             if (c != null)
-                c.Close();
+                Drop(c);
         }
 
         void Update()
